A tutorial can only move forward. Once a step is shown, nothing lets the player return to the one before it. This matters when a player skims a long explanation and wants to reread it. Right now the only option is to restart the whole tutorial from the first step.

I want a way to step back one step in the running tutorial. It should be callable from a back button wired up in the inspector. Tutorial creators should be able to switch it off for tutorials whose steps must not be undone. Stepping back should never throw before the tutorial has started or on its first step.

Steps are driven by `Tutorial.Next`. It bails out if the manager is not `Ready`. It fires `_onStart` when `_targetsIndex` is still below zero, then increments the index. If the index is inside `_targets`, it fires `_onContinue` and calls `TutorialManager.Instance.SetTarget` with that step. If not, it clamps the index back to the last step, deactivates the overlay and fires `_onFinish`. Nothing ever decrements `_targetsIndex` except that clamp, so there is simply no path that shows an earlier step again. `Begin` resets the index to -1 and starts over, and `Continue` resumes forward. Both only move ahead.

What I want is the mirror of `Next`: a `Previous` on the nested `Tutorial`. It leaves the index alone when there is nothing earlier to show. Otherwise it decrements the index and displays that step through the same `SetTarget` call. That call already handles everything a step needs: foreground sprite, indicator target and size, description text and alignment. Reusing it means a step shown by going back looks exactly like the same step shown going forward.

Going back also needs to be reachable from a UI button. Buttons wired in the inspector call methods on a component, and the nested `Tutorial` is a plain serializable class, so it is not a component. I therefore add `PreviousStep` on the manager itself, next to `StartTutorial` and `ContinueTutorial`. It forwards to `CurrentTutorial.Previous()`, and it does nothing when `CurrentTutorial` is null, which happens while `_currentTutorialIndex` is still -1. A back button pressed before any tutorial has run must not throw. This is the same situation `OnPointerClick` would trip over, but I leave that handler as it is, since changing click behaviour is not part of this request.

Not every tutorial should allow stepping back. Some steps are advanced by the player actually performing the targeted action, and going back to them would show an instruction for something already done. So I add a serialized per-tutorial flag, defaulting to true, that the creator can untick. Defaulting to true keeps tutorials built in code working, like the one constructed with `new TutorialManager.Tutorial()` in the match example, because the field initializer applies there. Existing serialized tutorials should pick it up as well. Nothing that moves forward reads this flag, so `Next`, `Begin` and `Continue` behave exactly as before.

The condition for going back lives in a public read-only property, `HasPreviousStep`. It is true only when the flag is set and `_targetsIndex > 0`. A back button can use it to hide or disable itself, and `Previous` checks the same property, so the two can never disagree. The bound is strictly greater than zero: at index 0 there is no earlier step, and at -1 the tutorial has not begun. In both cases `Previous` returns silently instead of reaching `_targets[-1]`.

I considered whether going back should have its own event. The comment on `_onContinue` says it runs each time a new target is displayed, and going back does display a target. Listeners that refresh something per step will want to hear about it too. So `Previous` invokes `_onContinue`, and I reword that comment so it no longer says "new" and explicitly mentions stepping back. `_onStart` is not fired, because going back never starts a tutorial, and `_onFinish` is not fired either.

The interesting edge case is a finished tutorial. After the last `Next`, the index is clamped to the last step and `Activated` is false. `Previous` from there must show the overlay again, so it sets `Activated` to true when it is off, the same way `Next` does. A consequence follows from that. If the player steps back from a finished tutorial and then walks forward again, `_onFinish` fires a second time when they pass the end. That matches how `Next` already treats reaching the end, and I think it is acceptable.

Consider a tutorial with three steps. After `Begin`, the index is 0 and step 0 is shown. Today there is no way to go back. With the new code, `Previous` sees `HasPreviousStep` false (0 > 0 fails) and nothing changes. After one `Next`, the index is 1. `Previous` now brings it to 0, fires `_onContinue` and calls `SetTarget` with step 0.

Now suppose the player has gone past the end. `Next` at index 2 increments to 3, sees that 3 is not below `Count` 3, clamps back to 2, hides the overlay and fires `_onFinish`. A `Previous` after that activates the overlay, moves to index 1 and shows step 1. If the flag is unticked, the same call leaves the index at 2 and the overlay hidden.

A test should pin down several things. `PreviousStep` before any `StartTutorial` must not throw. `Previous` on step 0 must keep `CurrentStep` at 0 and not fire `_onContinue`. After two `Next`s, one `Previous` must give `CurrentStep` 1 and `CurrentTarget` equal to the second step. Going back from a finished tutorial must make `Activated` true again. With the flag off, `HasPreviousStep` must be false and the index must stay put.

@@ -245,6 +245,18 @@
 	}
 
 	/// <summary>
+	/// Shows the step before the current one of the running tutorial. Meant to be wired to a back
+	/// button of the overlay; does nothing when no tutorial has been started.
+	/// </summary>
+	public void PreviousStep()
+	{
+		var tutorial = CurrentTutorial;
+		if (tutorial == null)
+			return;
+		tutorial.Previous();
+	}
+
+	/// <summary>
 	/// Sets the target on screen center the target and set its size.
 	/// </summary>
 	/// <param name="target">Target.</param>
@@ -321,6 +333,13 @@
 		List<TargetType> _targets;
 
 		/// <summary>
+		/// Lets the player go back to earlier steps of this tutorial with Previous. Untick it for
+		/// tutorials whose steps must not be undone
+		/// </summary>
+		[SerializeField]
+		bool _allowPrevious = true;
+
+		/// <summary>
 		/// Index in the list that represents the target that is beeing displayed
 		/// </summary>
 		int _targetsIndex = -1;
@@ -339,6 +358,17 @@
 			{
 				// Throws while CurrentStep is still -1, before the first Next.
 				return _targets[CurrentStep];
+			}
+		}
+
+		/// <summary>
+		/// True when going back is allowed and there is a step before the current one.
+		/// </summary>
+		public bool HasPreviousStep
+		{
+			get
+			{
+				return _allowPrevious && _targetsIndex > 0;
 			}
 		}
 
@@ -415,6 +445,27 @@
 				TutorialManager.Instance.Activated = false;
 				_onFinish.Invoke(this);
 			}
+		}
+
+		/// <summary>
+		/// Displays the tutorial target before the current one. Does nothing on the first step,
+		/// before the tutorial has begun or when going back is not allowed.
+		/// </summary>
+		public void Previous()
+		{
+			if (!TutorialManager.Instance.Ready)
+				return;
+
+			if (!HasPreviousStep)
+				return;
+
+			// Going back from a finished tutorial shows the overlay again.
+			if (!TutorialManager.Instance.Activated)
+				TutorialManager.Instance.Activated = true;
+
+			_targetsIndex--;
+			_onContinue.Invoke(this);
+			TutorialManager.Instance.SetTarget(_targets[_targetsIndex]);
 		}
 
 		/// <summary>
@@ -527,7 +578,8 @@
 		TutorialEvent _onStart;
 
 		/// <summary>
-		/// OnContinue is executed each time a new target is displayed
+		/// OnContinue is executed each time a target is displayed, also when stepping back with
+		/// Previous
 		/// </summary>
 		[SerializeField]
 		TutorialEvent _onContinue;
